The grid list view carries code for showing rows under initial-letter headings, but nothing can turn it on, and it only ever considers the first column. Long lists are therefore always one flat run of rows. Let the code that creates a grid view choose which grid column supplies the headings, either before the list is built or while it is on screen. Rows with no value or an empty value in that column should share one blank heading. With no column chosen, or a name the grid lacks, the list must stay flat as it is today.

The grouping support here is complete in outline but unreachable. CreateView asks IsGrouppingEnabled which way to bind the list, and that property is a getter that returns false. The branch with the converter, the group flag and the Caption binding never runs, and every grid gets the plain binding to Source. Whoever wants headings has to change the class itself.

Flipping that getter to true would be the smallest step, but it is the wrong one. It would regroup every grid in the program at once, and by whichever column sorts first, since DoGroupping takes the first entry of DataItem.GridColumns. For many grids that is probably a code or a number, where an initial says little. The choice belongs to whoever sets up a particular grid, and it has to include the column as well as the on/off decision.

So I make the choice a single public property, GroupFieldName, holding the field name of a grid column. A separate boolean would allow a contradictory state, grouping on with no column, so I let the name carry both facts. Null is the default and means flat. The view factory constructs this adapter from a page adapter and a grid and nothing more, so it keeps compiling and keeps getting the flat list.

I considered an extra constructor argument instead. Its weakness is ordering: a field assigned in this constructor's body is set only after the base constructor has finished, and whether the base class builds anything that early still has to be checked. A property whose setter reapplies the binding does not depend on the answer. If the list does not exist yet, the name is simply stored and CreateView picks it up; if it does exist, the list is bound again. That also makes it possible to change the column while the page is open, which a constructor argument cannot offer.

For that to work the binding decision has to leave CreateView. I move it to ApplyItemsSource and keep the list in a listView field, in the same way searchBar is already kept for Focus. CreateView assigns the field and calls the method at the point where it chooses a branch today, so the SelectedItem binding still follows it. IsGrouppingEnabled then has no purpose, because the presence of a matching column answers the same question, and it goes away along with its comment.

The name is looked up among DataItem.GridColumns rather than passed straight to GetFieldValue. What GetFieldValue does with an unknown field would need checking, and I do not want a mistyped name to matter there. If no column has the name, the list is flat. The null and empty cases are tested before the lookup, because a column with a null FieldName would otherwise equal an unset GroupFieldName and switch grouping on by accident.

Switching a live list needs some care about order. The grouped source is a list of lists and the flat one a list of rows, and the group flag tells the control which to expect. If the flag changes while the old source is attached, the control can briefly read rows as groups or groups as rows. I therefore remove the ItemsSource binding and set the source to null, then set the flag, and only then bind the new shape. On the first call from CreateView there is nothing to detach, so those two statements have no effect.

Making the grouped path reachable exposes a fault in DoGroupping. Its caption expression replaces null with a space, but leaves an empty string alone and then takes its first character, and First throws InvalidOperationException on an empty sequence. Empty text fields are ordinary data, so a single blank row would break the whole list. I treat null and empty alike and give both the single-space caption that null already has. I leave values with leading spaces as they are: their first character is a space, so they fall under the same blank heading.

Take rows whose chosen column holds "apple", "Bob", "avocado" and an empty string. Under the present lines the view binds Source directly and shows four rows with no headings, whatever the caller wants. Were the branch forced on with that as the first column, the fourth row would throw. With GroupFieldName set to that column, the result is group "A" holding apple and avocado, group "B" holding Bob, and a group captioned with a space holding the empty row.

With GroupFieldName left null, or set to "NoSuchField" on a grid without that column, the same four rows give the flat binding to Source and the group flag is false, which matches what the list does now. Setting the name back to null after grouping returns to that state too. The groups keep the order in which their first row appears; I do not sort captions, because the rows arrive in an order the data set has probably chosen on purpose, and a descending list should not have its headings turned round.

DoGroupping now receives the column as a parameter, so the converter works with exactly the column that was matched when the binding was made, and it no longer depends on the grid having at least one column. A null source still yields null, which matters because the converter may well run before any records have loaded. The comments that describe the first column and the null-only rule have to change with it.

Tests should pin down the flat default, an unknown name, the four-row example with its group order and blank caption, and the property being set both before and after the view is built. One thing needs trying by hand on each platform: SelectedItem is bound two-way, so detaching the source of a visible list might clear the selection in the context. That can only happen when the column is changed late. The setter touches the control directly, so a late change also has to come from the UI thread.

@@ -5,6 +5,7 @@
  * run. CreateView sorts the grid columns, builds one GridColumnAdapter per column and hands them
  * to GridViewDataTemplateAdapter for the row cells. It then stacks the search bar, the list, a
  * wait message and a loading indicator, each shown or hidden through bindings on the context.
+ * The rows are flat unless GroupFieldName names a grid column, whose initials then head groups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Kept so Focus can target the bar built in CreateSearchBar; null until that runs.
         /// </summary>
         SearchBar searchBar;
+        /// <summary>
+        /// Kept so ApplyItemsSource can rebind the list built in CreateView; null until that runs.
+        /// </summary>
+        ListView listView;
+        string groupFieldName;
 
         public GridViewAdapter(FormPageAdapter formPage, FENDANIA.DataModel.Grid dataItem) : base(formPage, dataItem)
         {
@@ -47,6 +53,21 @@
         protected List<Function> GetDataSetFunctions(string DSPFID)
         {
             return PageAdapter.Form.Functions.FindAll(f => f.DSPFID == DSPFID);
+        }
+
+        /// <summary>
+        /// Field name of the grid column whose initials group the rows. Null, the default, or a
+        /// name that no grid column has leaves the list flat. It can be set before or after the
+        /// list is built.
+        /// </summary>
+        public string GroupFieldName
+        {
+            get { return groupFieldName; }
+            set
+            {
+                groupFieldName = value;
+                ApplyItemsSource();
+            }
         }
 
         protected override IViewDataContext CreateBindingContext()
@@ -90,18 +111,9 @@
             lv.HasUnevenRows = true;
             lv.BackgroundColor = Color.Transparent;
             lv.SeparatorVisibility = SeparatorVisibility.None;
-            // IsGrouppingEnabled returns false, so the plain Source binding in the else branch is
-            // the one applied.
-            if (IsGrouppingEnabled)
-            {
-                lv.SetBinding(ListView.ItemsSourceProperty, new Binding("Source", converter: new GenericConverter<List<GridItemDataContext>, List<GrouppedList>>(value => DoGroupping(value))));
-                lv.IsGroupingEnabled = IsGrouppingEnabled;
-                lv.GroupDisplayBinding = new Binding("Caption");
-            }
-            else
-            {
-                lv.SetBinding(ListView.ItemsSourceProperty, new Binding("Source"));
-            }
+            // Binds the rows to Source, grouped or flat as GroupFieldName asks.
+            listView = lv;
+            ApplyItemsSource();
             // Two-way, so taps update the context's SelectedItem and the context can also set the
             // selection.
             lv.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
@@ -145,36 +157,53 @@
         }
 
         /// <summary>
-        /// Returns false, so CreateView never takes the grouping branch and does not reach
-        /// DoGroupping.
-        /// </summary>
-        bool IsGrouppingEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Groups rows by the upper-cased first character of the first column's value, and a null
-        /// value is grouped under a single space. Groups keep the order in which their first row
+        /// Binds the list to Source, in groups when GroupFieldName names a grid column and flat
+        /// otherwise. Does nothing until CreateView has built the list.
+        /// </summary>
+        void ApplyItemsSource()
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            FENDANIA.DataModel.GridColumn groupColumn = string.IsNullOrEmpty(groupFieldName) ? null : DataItem.GridColumns.Find(gc => gc.FieldName == groupFieldName);
+
+            // The old source is detached before the flag changes, so the list never reads plain
+            // rows as groups or groups as plain rows.
+            listView.RemoveBinding(ListView.ItemsSourceProperty);
+            listView.ItemsSource = null;
+            listView.IsGroupingEnabled = groupColumn != null;
+            if (groupColumn != null)
+            {
+                listView.GroupDisplayBinding = new Binding("Caption");
+                listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Source", converter: new GenericConverter<List<GridItemDataContext>, List<GrouppedList>>(value => DoGroupping(value, groupColumn))));
+            }
+            else
+            {
+                listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Source"));
+            }
+        }
+
+        /// <summary>
+        /// Groups rows by the upper-cased first character of the given column's value, and a null or
+        /// empty value is grouped under a single space. Groups keep the order in which their first row
         /// appears: values "apple", "Bob", "avocado" give group "A" (apple, avocado) followed by
         /// group "B". A null source gives null.
         /// </summary>
-        List<GrouppedList> DoGroupping(List<GridItemDataContext> source)
+        List<GrouppedList> DoGroupping(List<GridItemDataContext> source, FENDANIA.DataModel.GridColumn groupColumn)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Requires at least one grid column, because First throws on an empty sequence.
-            FENDANIA.DataModel.GridColumn firstColumn = DataItem.GridColumns.ToList().First();
             List<GrouppedList> output = new List<GrouppedList>();
             foreach (var item in source)
             {
-                string groupCaption = (item.Record.GetFieldValue(firstColumn.FieldName) ?? " ").ToUpper().First().ToString();
+                string fieldValue = item.Record.GetFieldValue(groupColumn.FieldName);
+                // An empty value has no first character, so it shares the single space with null.
+                string groupCaption = string.IsNullOrEmpty(fieldValue) ? " " : fieldValue.ToUpper().First().ToString();
                 GrouppedList groupOfGI = output.Find(x => x.Caption == groupCaption);
                 if (groupOfGI == null)
                 {
